The uploader can only send a file that already exists on disk. Callers that hold the content in memory, such as a configuration built at run time or data received from elsewhere, would have to write a temporary file first just to upload it, and then clean it up. I want the same multipart upload, with the same progress reporting and the same 401 reporting, to accept an already open readable stream plus the file name to announce. The caller's stream should stay open afterwards. File uploads must behave exactly as they do today.

Right now the public entry point with a progress handler takes a path and does everything inline. It builds the boundary line, the part header from that path and the closing boundary. It reads the file length through FileInfo before the try block and sets ContentLength from those pieces plus 2. It opens the request stream, writes the headers, opens the file with File.OpenRead and copies it in 256 KB blocks while reporting progress. Then it writes the CRLF and footer, reports 100 and checks for a 200 response. The only input the body logic really needs is a name for the filename parameter, a byte count and something readable. It asks for a path only because the data source is hard-wired to File.OpenRead.

That coupling is why a caller with bytes in memory cannot use the class without going through the disk. The constructor fixes the HTTP settings, and nothing about the wire format depends on the data coming from a file. So the fix is to separate where the data comes from from how it is framed.

I will move the framing and transport into a private core method. It takes the progress handler, the name to put in the part header, the data length, a function that opens the data, a flag saying whether the core should dispose what it opened, and the ref unauthorized flag. The existing SendFile keeps its signature. It clears unauthorized, reads the file length through FileInfo, and hands the core the path as the name, that length, a lambda calling File.OpenRead, and true for disposal. A new public SendStream, with and without a progress handler, hands the core the caller's name, the remaining length of the stream, a lambda that simply returns the stream, and false for disposal.

I pass a function rather than an opened stream because of the order of failures in the current method. The missing-file case throws FileNotFoundException to the caller, since FileInfo.Length runs outside the try. Any later problem opening the file, such as a sharing violation or denied access, happens inside the try after the request stream is open. That is swallowed into false by the catch for Exception. If SendFile opened the file up front and passed the stream in, those errors would start escaping to callers. Deferring the open through a Func keeps them in the same place. The lambda does not capture the ref parameter, which C# would reject, only the path or the stream, which are ordinary parameters.

Another option the code itself suggests is to turn on SendChunked, or to leave AllowWriteStreamBuffering on, so that streams of unknown length could be sent. I am not doing that. Buffering is switched off in the constructor on purpose so large files go straight to the connection. Chunked transfer changes what the server receives, and a device endpoint may well not accept it. So SendStream requires a stream that can both read and seek, and computes the length as Length minus Position. It throws ArgumentNullException for a null stream and ArgumentException for one that cannot read or seek, in the same style as the constructor's ArgumentException("requestUriString"). Like the missing-file case, these are caller mistakes, so they throw instead of returning false.

Using Length minus Position, not just Length, means a caller can hand over a stream it has partly consumed, and the upload sends exactly what the loop will still read. The loop reads until Read returns 0, so the byte count and the loop agree. For a MemoryStream of 500 bytes positioned at 100 and the name config.bin, dataLength is 400. The boundary line "--VsCx4ty\r\n" is 11 bytes. The part header is 50 + 35 + 40 + 2 = 127 bytes. The footer is 13, plus 2 for the CRLF. That gives a ContentLength of 553. If the whole 400 bytes come back from one Read, progress is reported as about 72.3 before the explicit 100 after the footer. Today that case cannot be expressed at all without a temporary file.

For a 1000-byte file at the same name length, the new path gives exactly what it gives now. FileInfo yields 1000, ContentLength is 11 + 127 + 13 + 1000 + 2 = 1153, the part header carries the path as passed, the file is opened after the headers and disposed at the end, and the result depends only on the response status. The unauthorized flag is still cleared before FileInfo can throw, so a caller reusing the variable sees the same value as before in every outcome.

Disposal is the main new concern. The old code wrapped the FileStream in a using. The core now opens through the function and disposes in a finally block, and only when told to. A file stream is always closed, even if writing to the request stream throws midway. The caller's stream is never closed by the uploader, which matters when the caller wants to rewind it and retry after a 401 with other credentials. Since SendStream does not change Position beforehand, after a call the stream sits wherever the last Read left it, normally at its end. The XML comment should say the stream is left open so the caller knows to dispose it.

There are a few edge cases. A stream already at its end gives dataLength 0 and an empty part. That is a legal multipart body, and the loop exits immediately. A stream whose content shrinks or grows while being sent, for example because another thread touches it, leaves the written count different from ContentLength. HttpWebRequest then throws on write or close, which the existing catch turns into false, the same as a file changing size today. A null name becomes an empty filename parameter, because CreateMultipartHeader concatenates it. I leave that as is instead of inventing a rule the server might not expect.

Several comments become false or misleading and need mending. The file header says the class sends one local file. The comment on ContentLength speaks of file data and a 1000-byte file. The progress comment mentions a file making up 90% of the body. The comment in CreateMultipartHeader says the file argument goes in as passed. I will reword each so it covers both sources. The comment about reading the length before the try block moves into SendFile, where it still holds, with a note that opening happens later. The one-call-per-instance rule also applies to SendStream, because it uses the same HttpWebRequest, so the header comment should say so.

The partial class's other half, the SendFile overloads without the unauthorized flag, builds its own body and uses GetBytes, BOUNDARY_STRING and CreateMultipartHeader directly. None of those change name or signature, so it keeps compiling. The connection code and the tests only call the constructor, Credentials, RequestUri and the two SendFile shapes, and all of these stay as they are. The boundary, headers, method, keep-alive setting and status check are untouched, so the device sees an identical request for file uploads.

Tests should pin down a few things. Uploading a MemoryStream to the stand-in device returns true and delivers exactly the bytes from the current position onward under the given filename. The stream is still open and usable afterwards. Wrong credentials through SendStream set unauthorized to true. A non-seekable stream throws ArgumentException before any request goes out. Existing file upload tests should keep passing unchanged, and one more case is worth adding: a missing path still throws FileNotFoundException with unauthorized left false.

@@ -1,9 +1,10 @@
 /*
- * Sends one local file to an HTTP or HTTPS address as a single multipart/form-data POST. The
- * constructor fixes the request settings once. SendFile then writes the boundary line, a part
- * header naming the file, the raw file bytes, a line break and the closing boundary, streaming the
- * file in 256 KB blocks and reporting percentage progress. Since an HttpWebRequest cannot be sent
- * twice, each instance serves one SendFile call.
+ * Sends one local file, or the remaining content of a readable, seekable stream, to an HTTP or
+ * HTTPS address as a single multipart/form-data POST. The constructor fixes the request settings
+ * once. SendFile and SendStream then write the boundary line, a part header naming the file, the
+ * raw data bytes, a line break and the closing boundary, streaming the data in 256 KB blocks and
+ * reporting percentage progress. A stream passed to SendStream is left open for the caller. Since
+ * an HttpWebRequest cannot be sent twice, each instance serves one SendFile or SendStream call.
  */
 using System;
 using System.IO;
@@ -88,6 +89,24 @@
             // Cleared up front so a caller reusing the variable sees true only when this call got
             // a 401.
             unauthorized = false;
+
+            // Read before anything is sent, so a missing file throws FileNotFoundException to the
+            // caller instead of returning false. The file itself is opened only after the headers
+            // are written, so a failure opening it still ends in false.
+            long fileDataLength = new FileInfo(file).Length;
+            return SendData(progressHandler, file, fileDataLength, () => File.OpenRead(file), true, ref unauthorized);
+        }
+
+        /// <summary>
+        /// Writes one multipart body around the data returned by openData and reads the response.
+        /// </summary>
+        /// <param name="fileName">Value of the filename parameter in the part header.</param>
+        /// <param name="dataLength">Number of bytes openData yields; part of ContentLength.</param>
+        /// <param name="openData">Called after the part header is written to obtain the data.</param>
+        /// <param name="disposeData">Whether the stream from openData is disposed afterwards.</param>
+        bool SendData(OnUploadProgressChangedEventHandler progressHandler, string fileName, long dataLength,
+            Func<Stream> openData, bool disposeData, ref bool unauthorized)
+        {
             const string boundaryText = "--" + BOUNDARY_STRING + "\r\n";
             byte[] boundaryFooter = GetBytes($"--{BOUNDARY_STRING}--\r\n");
             byte[] boundaryHeader;
@@ -95,19 +114,15 @@
             byte[] multipartHeader;
 
             boundaryHeader = GetBytes(boundaryText);
-            multipartHeader = GetBytes(CreateMultipartHeader(file));
-
-            // Read before the try block, so a missing file throws FileNotFoundException to the
-            // caller instead of returning false.
-            long fileDataLength = new FileInfo(file).Length;
+            multipartHeader = GetBytes(CreateMultipartHeader(fileName));
 
             try
             {
-                // The extra 2 counts the CRLF written after the file data. For a 1000-byte file
+                // The extra 2 counts the CRLF written after the part data. For 1000 bytes of data
                 // the total is the three ASCII header and footer arrays plus 1002. A mismatch
                 // makes HttpWebRequest throw when writing or closing the stream.
                 m_Request.ContentLength = boundaryHeader.Length + multipartHeader.Length +
-                    boundaryFooter.Length + fileDataLength + 2;
+                    boundaryFooter.Length + dataLength + 2;
 
                 const int bufferSize = 1024 * 256;
                 double progress = 0.0;
@@ -117,20 +132,29 @@
                 {
                     writer.Write(boundaryHeader);
                     writer.Write(multipartHeader);
-                    using (FileStream fs = File.OpenRead(file))
+                    // The data is obtained only now, after the headers are written, which keeps a
+                    // failure opening a file inside the try block.
+                    Stream input = openData();
+                    try
                     {
                         byte[] buffer = new byte[bufferSize];
                         int read;
-                        while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             writer.Write(buffer, 0, read);
                             // The share is taken of the whole body, headers included, so the loop
                             // never reaches 100 on its own; the explicit 100 after the footer
-                            // completes it. For example, a file making up 90% of ContentLength
+                            // completes it. For example, data making up 90% of ContentLength
                             // reports about 90 after its last block.
                             progress += (double)read / m_Request.ContentLength * 100.0;
                             progressHandler?.Invoke(progress);
                         }
+                    }
+                    finally
+                    {
+                        // A stream handed in by the caller stays open for the caller to dispose.
+                        if (disposeData)
+                            input.Dispose();
                     }
                     writer.Write(GetBytes("\r\n"));
                     writer.Write(boundaryFooter);
@@ -166,6 +190,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Uploads the remaining content of a readable, seekable stream as one file part.
+        /// </summary>
+        /// <param name="data">Stream read from its current position to its end; it is left open.</param>
+        /// <param name="fileName">Name sent in the filename parameter of the part header.</param>
+        public bool SendStream(Stream data, string fileName, ref bool unauthorized)
+        {
+            return SendStream(null, data, fileName, ref unauthorized);
+        }
+
+        public bool SendStream(OnUploadProgressChangedEventHandler progressHandler, Stream data, string fileName, ref bool unauthorized)
+        {
+            // Cleared up front so a caller reusing the variable sees true only when this call got
+            // a 401.
+            unauthorized = false;
+            if (data == null)
+                throw new ArgumentNullException("data");
+            // Write buffering is off, so ContentLength must be known before the request stream is
+            // opened; only a seekable stream can report how many bytes remain.
+            if (!data.CanRead || !data.CanSeek)
+                throw new ArgumentException("data");
+
+            long dataLength = data.Length - data.Position;
+            return SendData(progressHandler, fileName, dataLength, () => data, false, ref unauthorized);
+        }
+
         static byte[] GetBytes(string value)
         {
             return Encoding.ASCII.GetBytes(value);
@@ -177,8 +227,8 @@
         static string CreateMultipartHeader(string fileName)
         {
             StringBuilder sb = new StringBuilder();
-            // The file argument goes into the filename parameter as passed, so a full path is sent
-            // when the caller passes one.
+            // The name goes into the filename parameter as passed: the path given to SendFile, so
+            // a full path is sent when the caller passes one, or the name given to SendStream.
             sb.Append("Content-Disposition: file; " + "filename=\"" + fileName + "\"\r\n");
             sb.Append("Content-Transfer-Encoding: binary\r\n");
             sb.Append("Content-Type: application/octet-stream\r\n");
